Adding a finance budget to a gross profit forecast can end half done. The link between forecast and budget is stored first and the forecast's budget update runs afterwards. If that update fails, the caller gets an error but the link stays. Sending the same request again is then refused with "Budget has been already added.", although the update never completed.

Make adding a budget all or nothing: on failure no link remains, the request keeps the Id it came with, and the same request can be sent again. Successful calls and the existing checks and messages must stay as they are.

The handler ends with two writes that belong together. It inserts the ProfitForecastBudget row, puts the new identity on request.Id, and then runs the stored procedure ProfitForecastBudgetUpdate for the same forecast. Nothing ties the two. The existing comment notes that the procedure is reached only after a successful insert, which covers one direction: a failed insert never triggers the update. The other direction is open, because a failed update does not undo the insert.

What makes this more than untidy is the duplicate check just above. It looks for a row with the same ProfitForecastId and FinanceBudgetId and throws "Budget has been already added." when it finds one. After a failed update the leftover row satisfies that check, so the natural reaction to an error, trying again, is the one thing that cannot work. The program also has a Post handler for ProfitForecastBudgetUpdateRequest, which probably offers a way to run the update separately, but a caller who has just received an error should not have to know that a row was stored anyway.

Take ProfitForecastId 12 and FinanceBudgetId 7, sent with Id 0, and suppose the insert yields identity 41 and the procedure then throws, say on a timeout. Under the present lines row 41 stays, request.Id is already 41, and a second attempt is rejected as a duplicate. With both writes in one transaction the row is rolled back, request.Id is still 0, and the second attempt passes the duplicate check and inserts again. It may well get 42 rather than 41, since identity values are usually not reused after a rollback, and nothing here depends on them being consecutive. When the procedure succeeds first time, the caller gets Id 41 back either way.

I considered two alternatives. One is to catch the failure and delete the row by hand, but that delete is a further database call that can fail for the same reason the procedure did, for instance a lost connection. The other is to let the duplicate check pass when a row exists and simply rerun the procedure, but that would change the answer for a genuine duplicate, and the handler has no means of telling the two cases apart. A transaction removes the half-finished state instead of working around it, and OrmLite, which the file already uses, provides it on the connection.

I put the two writes in a private method that opens the transaction, inserts, runs the procedure, commits and returns the identity. The handler assigns request.Id only from that return value, so the request object never carries the Id of a row that was rolled back. Leaving the using block without a commit triggers the rollback, so no catch is needed and the original exception reaches the caller unchanged. The duplicate check stays ahead of the transaction. Two simultaneous requests for the same pair can still both pass it, as they can today, and I leave that alone because it is a separate question.

Some things need checking outside this handler. The command from SqlProc has to take part in the transaction opened on Db; OrmLite probably arranges that for commands it creates on the connection. If ProfitForecastBudgetUpdate manages transactions itself, its own rollback handling must tolerate an outer one. Locks on the inserted row are also held until the procedure ends, which is the price of the guarantee. And if some code calls this handler with a transaction already open on the same connection, opening a second one would probably fail, so that is worth a search.

A test should make the procedure fail and assert that the exception surfaces, that no row exists for the pair, and that request.Id keeps its incoming value. It should then let the procedure succeed, send the same request, and expect one row whose identity matches the returned Id. A third call with that pair should still give "Budget has been already added.", which pins down that real duplicates are refused as before.

@@ -2,7 +2,8 @@
  * Links a finance budget to a gross profit forecast through a POST handler. The caller must be a
  * system administrator with finance access to the forecast's companies. The forecast must exist,
  * must be neither submitted nor approved, and must not already hold that budget. The link row is
- * then inserted and a stored procedure runs for the forecast.
+ * then inserted and a stored procedure runs for the forecast, both in one transaction: either the
+ * forecast gets the budget together with its update, or nothing is stored.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -22,6 +23,11 @@
 {
     public partial class ProfitForecastService : WorkBookService
 {
+    /// <summary>
+    /// Adds a finance budget to a forecast and returns the request with the Id of the new link.
+    /// When the call fails, no link is stored and the request keeps the Id it came with, so the
+    /// same request can be sent again.
+    /// </summary>
     public async Task<ProfitForecastBudget> Post(ProfitForecastBudget request)
     {
         checkUserAccountType((int)EnumUserAccountType.SystemAdministrator);
@@ -44,6 +50,7 @@
         await CheckAccessToFinance(GetCompanies(forecast.Companies), true);
 
         // A forecast may hold each budget once, so a repeated pair is rejected before inserting.
+        // A link whose update fails is rolled back, so it does not trip this check on a retry.
         if (await ServiceStackHacks.ExistsAsync(Db, OrmLiteReadExpressionsApi.From<ProfitForecastBudget>(Db)
                 .Where(x => x.ProfitForecastId == request.ProfitForecastId
                             && x.FinanceBudgetId == request.FinanceBudgetId)))
@@ -51,16 +58,34 @@
             throw new WorkBookServerException("Budget has been already added.");
         }
 
-        // The second argument asks for the new identity, which becomes the returned request's Id.
-        request.Id = Convert.ToInt32(await Db.InsertAsync(request, true));
-
-        // Reached only after the insert succeeds, since a failed insert throws first.
-        using (var dbCmd = Db.SqlProc("ProfitForecastBudgetUpdate", new {UserId = UserSession.UserId, request.ProfitForecastId}))
-        {
-            await dbCmd.ExecuteNonQueryAsync();
-        }
+        // Assigned only after the commit, so the request never carries the Id of a rolled back row.
+        request.Id = await InsertBudgetAndUpdateForecastAsync(request);
 
         return request;
     }
+
+    /// <summary>
+    /// Inserts the link row and runs the forecast's budget update as one unit of work. Returns the
+    /// identity of the new row.
+    /// </summary>
+    private async Task<int> InsertBudgetAndUpdateForecastAsync(ProfitForecastBudget budget)
+    {
+        // Leaving this block without a commit rolls the inserted row back.
+        using (var transaction = Db.OpenTransaction())
+        {
+            // The second argument asks for the new identity.
+            var newId = Convert.ToInt32(await Db.InsertAsync(budget, true));
+
+            // Reached only after the insert succeeds, since a failed insert throws first.
+            using (var dbCmd = Db.SqlProc("ProfitForecastBudgetUpdate", new {UserId = UserSession.UserId, budget.ProfitForecastId}))
+            {
+                await dbCmd.ExecuteNonQueryAsync();
+            }
+
+            transaction.Commit();
+
+            return newId;
+        }
+    }
 }
 }
